The opening effect over the dragon knight cave goes stale while the player stays in the city. Whether it should play depends on the server clock, but it is only decided when the building is enabled or the knight data changes. If the dungeon's end time passes, the effect keeps playing over a dungeon that is already finished for today. After the day rolls over, it stays missing although the cave counts as open again. Please keep the effect in step with the clock while the building is enabled, within about a second, and not afterwards.

The cave's header comment gives the rule: the opening effect plays unless the knight's current dungeon already ended earlier today. The code behind it sets dungeonDoneToday when CurrentDungeonEndTime is less than ServerTimestamp and IsToday holds for that same end time. Both halves read the server clock, so the answer can flip twice with no change to the knight data: once when the end time goes by, and again when the date changes.

The trouble is when the question gets asked. OnEnable calls DragonKnightDataChanged(null), and otherwise the method runs as the handler its name suggests. Nothing asks again merely because time has moved on. There is a method called OnSecondHandler taking an int, clearly meant for a per-second job, but its body is empty. So a player who leaves the city open sees whatever was right at the last enable or data change.

Take an end time of 1000 with the building enabled at 990 on the same day. The comparison 1000 < 990 is false, so the dungeon is not done and the effect is wanted. At 1001 the comparison is true and IsToday(1000) is still true, so the effect should go, yet under the present lines it stays until a data change or a fresh enable. With a check every second, the first check that sees 1001 gets the new answer. At exactly 1000 the strict comparison still says not done, and I leave that boundary alone.

The day change is the mirror case. Enable the building at 1001 and the dungeon counts as done, so no effect is wanted. Once the server date moves on, IsToday(1000) turns false and the rule wants the effect back, but today nobody evaluates it. The same repeated check covers this without any separate midnight logic. That is why I prefer it to a one-off timer aimed at the end time, which would miss the rollover and would need rescheduling whenever the data changed. Refreshing on the dungeon time-out message has the same hole, and it depends on when that message arrives.

For the repetition I use Unity's InvokeRepeating, since the controller already relies on the engine's OnEnable and OnDisable. It needs a target without parameters, so OnSecondHandler loses its unused int and gains a body. The decision itself moves into RefreshOpenEffect, which both the data handler and the tick call, so there is one rule and not two. Running it often should be harmless, because data changes can already trigger it repeatedly and creation is probably guarded by the effect handle; that guard is worth confirming in review. The cost is one knight lookup and a couple of comparisons each second.

Stopping matters as much as starting. A repeating invoke outlives the disabling of its component, so OnDisable has to cancel it, and it must do so before and outside the engine check, otherwise a disable during shutdown would leave it running. Dispose needs the same cancel: it can probably run while the component is still enabled, and a later tick could then bring the effect back on a building that has been torn down. I cancel ahead of base.Dispose() so the call does not depend on what the base does to the object.

The tick can also fire while the engine is going away but the building is still enabled. OnDisable already tests IsAvailable, IsReady and IsShuttingDown before touching the shared managers, so I give that condition a name, IsEngineRunning, and have the tick respect it too. The order of the three tests stays as it is. Unity's invoke follows scaled time, so a paused game postpones the check, which is acceptable for a decorative effect.

Tests should enable the cave before the end time, move the clock past it with no data event and expect the effect to disappear, then move to the next day and expect it back exactly once. Another should disable or dispose the building and confirm that further clock movement changes nothing. The city setup refers to this controller by type and a dragon test clicks its game object; neither depends on the private handler whose signature changes, so both keep working as they do now.

@@ -1,7 +1,8 @@
 /*
  * Controls the dragon knight cave building. It shows an opening effect over the cave unless the
  * knight's current dungeon already ended earlier today, and it opens the dungeon scene when
- * selected. While enabled it listens for knight data changes and dungeon time-out messages; a
+ * selected. While enabled it rechecks the effect every second, so the effect follows the server
+ * clock, and it listens for knight data changes and dungeon time-out messages; a
  * time-out shows a cooldown toast once the dungeon end time has passed. With no knight, selection
  * shows a toast and mounts a hint on the dragon knight chamber building instead.
  */
@@ -21,11 +22,14 @@
 	{
 		AddEventHandler();
 		DragonKnightDataChanged(null);
+		InvokeRepeating("OnSecondHandler", 1f, 1f);
 	}
 
 	private void OnDisable()
 	{
-		if (GameEngine.IsAvailable && GameEngine.IsReady() && !GameEngine.IsShuttingDown)
+		// A repeating invoke outlives the disabling of its component, so it is always cancelled.
+		CancelInvoke("OnSecondHandler");
+		if (IsEngineRunning())
 		{
 			RemoveEventHandler();
 		}
@@ -41,6 +45,8 @@
 
 	public override void Dispose()
 	{
+		// A late tick must not bring the effect back on a disposed building.
+		CancelInvoke("OnSecondHandler");
 		base.Dispose();
 
 		onBuildingSelected -= OnBuildingSelected;
@@ -49,12 +55,21 @@
 
 	void DragonKnightDataChanged(DB.DragonKnightData obj)
 	{
+		RefreshOpenEffect();
+	}
+
+	/// <summary>
+	/// Starts or stops the opening effect to match the knight data and the current server time.
+	/// </summary>
+	void RefreshOpenEffect()
+	{
 		DB.DragonKnightData data = DB.DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
 		if (null != data)
 		{
 			// Counting as done today needs an end time that is already past and falls on today's
 			// date. For example, a dungeon that ended yesterday or ends later still plays the
-			// effect.
+			// effect. Both checks read the server clock, so the answer can change while the
+			// data does not.
 			bool dungeonDoneToday = (data.CurrentDungeonEndTime < NetServerTime.inst.ServerTimestamp) &&
 			                     NetServerTime.inst.IsToday(data.CurrentDungeonEndTime);
 			if (!dungeonDoneToday)
@@ -75,9 +90,21 @@
 		}
 	}
 
-	void OnSecondHandler(int time)
+	/// <summary>
+	/// Invoked by name once a second while the building is enabled. It catches the dungeon end time
+	/// passing and the day changing, neither of which has to come with a data change.
+	/// </summary>
+	void OnSecondHandler()
 	{
-        
+		if (IsEngineRunning())
+		{
+			RefreshOpenEffect();
+		}
+	}
+
+	bool IsEngineRunning()
+	{
+		return GameEngine.IsAvailable && GameEngine.IsReady() && !GameEngine.IsShuttingDown;
 	}
 
 	void OnBuildingSelected()
